The pane layout check saves a layout once and reads it back, so nothing there shows what happens when a user moves the pane again and a second layout goes to the same file. Please cover repeated saves, both for the pane layout and for generated text written to disk directly. The later save must fully win, because stale leftovers would misplace the pane or make its settings unreadable.

The pane layout check calls SaveConfig with dock position 4, X 100, Y 50, width 400 and height 600, restores under the same fileName and compares the five numbers. After that single round trip the try block ends. A pane layout is by nature something saved over and over, so the more common situation, writing to a name that already holds a layout, goes unexercised there. A save that kept the old file, or that merged new values into old ones, would still satisfy this comparison.

Two kinds of failure matter to me. The first is values surviving from the earlier layout. To expose that, the second layout sets only the dock position to 2 and the width to 80 and leaves the rest at zero. A full replacement restores 2, 0, 0, 80, 0, while a merge that skips unset numbers would give 2, 100, 50, 80, 600. Today neither outcome is examined; with the additional comparison only the first passes. I keep this in the same check, since the earlier layout is already on disk and the same file name is reused, so no extra cleanup is needed.

The second failure is leftover text. A writer that opens an existing file without truncating it leaves the tail of a longer old text behind a shorter new one. Restoring through the manager is a weak detector for that, because a JSON reader may or may not object to trailing characters. I therefore also want a check on FileDispatcher itself, comparing the raw text. It first writes a layout with X 1000 and width 400, then one with only X 7, which is five characters shorter. The expected text ends in "Height":0} and nothing more; a write without truncation would end in "Height":0}t":0} and fail the comparison.

Comparing the folder listing with the single path closes one more gap: a dispatcher that put the second text under a new name, or left a temporary copy beside the first, would be caught. The folder gets a Guid in its name under the temp path and is deleted recursively in the finally block, so runs do not disturb each other. I use one folder level here because the subject is the existing file, not the creation of folders. The longer text has to come first; in the opposite order a missing truncation would go unnoticed.

I considered a single check through the manager only, but a failure there would not say whether the text on disk or the reading of it was at fault. No production code needs to change as long as FileDispatcher replaces files outright, which it probably does, since a pane layout could otherwise not be updated. That still has to be confirmed by running both checks; if either fails, the fault lies in the saving code and the expectations should stand.

@@ -38,6 +38,13 @@
                 var restored = manager.RestoreConfig(fileName);
 
                 Assert.Equal(new[] {4, 100, 50, 400, 600}, new[] {restored.DockPosition, restored.X, restored.Y, restored.Width, restored.Height});
+
+                // A later save under the same name replaces the whole layout: values it leaves
+                // unset come back as 0, not as the ones saved before.
+                manager.SaveConfig(new CustomPaneConfigData {DockPosition = 2, Width = 80}, fileName);
+                var replaced = manager.RestoreConfig(fileName);
+
+                Assert.Equal(new[] {2, 0, 0, 80, 0}, new[] {replaced.DockPosition, replaced.X, replaced.Y, replaced.Width, replaced.Height});
             }
             finally
             {
@@ -71,6 +78,30 @@
                 // The Guid folder is two levels above folder; deleting it recursively removes
                 // everything the test created.
                 Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true);
+            }
+        }
+
+        [Fact]
+        public void FileDispatcher_SavingOverAnExistingFile_ReplacesItsWholeContent()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "FileDispatcherTests-" + Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(folder, "layout.json");
+            var dispatcher = new FileDispatcher(new FileSystem());
+            var generator = new JsonFileGenerator<CustomPaneConfigData>();
+            try
+            {
+                // The longer text goes first, so a save that does not truncate the file would
+                // leave the end of it behind the shorter one.
+                dispatcher.Save(generator.Generate(new CustomPaneConfigData {X = 1000, Width = 400}), path);
+                dispatcher.Save(generator.Generate(new CustomPaneConfigData {X = 7}), path);
+
+                Assert.Equal("{\"DockPosition\":0,\"X\":7,\"Y\":0,\"Width\":0,\"Height\":0}", dispatcher.Load(path));
+                // The second save reuses the file and leaves no copy beside it.
+                Assert.Equal(new[] {path}, Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
